Two checks in the table tests can pass even when the code under test is wrong. The "PosID Is" describe lookup is only tested for returning nothing, which a broken filter also does. The department test checks the length of only the second layer code.

After cashing, the order test calls LoadByDescribe with an OpCode equality and a "PosID Is" condition. It asserts the result is empty, with a fallback of an empty array when the call gives null. That proves nothing about the filter. If LoadByDescribe always gave null or an empty array, the assertion would still pass. The check only means something if the same conditions are first shown to find the row while PosID is really null.

So I want a positive case before the "收银后只更新指定列" block, where the row was just inserted with PosID unset. The same two SqlDescribe conditions should then return exactly this order. I assert the result is not null and that Single() gives order.ID. I use Single rather than Any because the OpCode comes from NewCode and is unique per run, so a second match would itself be a fault. The later empty check stays as it is. Its comment, "PosID is now 77, so no row matches", is still accurate, and together the two checks show that the Is condition actually separates null from non-null.

The department test has the same kind of gap. Its comment says a top-level layer code is two characters long, but only second.LayerCode.Length is asserted. If the first top-level department got a longer code, for example a four-character child-style code, while the second got "02", NotEqual would pass and so would the length check. I assert the length for both departments and reword the comment so it says it applies to both.

Example under the current lines: if LoadByDescribe returned null for every call, the order test would still go green. With the new lines, the pre-cash call would fail on NotNull. In the department case, codes "0101" and "02" pass today and fail with the new assertion on first. No check is loosened, and nothing outside the test file changes.

@@ -58,6 +58,13 @@
             Assert.Null(loaded.CashTime);
             Assert.False(loaded.IsBalance);
             Assert.True(loaded.Exist());
+
+            // Before cashing PosID is still null, so the same describe conditions used below must
+            // find exactly this row; otherwise the later empty check could pass with a broken filter.
+            var uncashed = new OpOrdersEx().LoadByDescribe(1, 10, new SqlDescribe("OpCode", CompareOperator.Equal, code),
+                new SqlDescribe("PosID", CompareOperator.Is));
+            Assert.NotNull(uncashed);
+            Assert.Equal(order.ID, uncashed.Single().ID);
 
             // 收银后只更新指定列
             loaded.PosID = 77;
@@ -147,7 +154,9 @@
             var second = new SyDepartmentEx { DepartmentCode = NewCode(), DeparmentName = "财务部" };
             Add(first);
             Add(second);
-            // A top-level layer code is two characters long, and siblings must not share one.
+            // A top-level layer code is two characters long for both departments, and siblings
+            // must not share one.
+            Assert.Equal(2, first.LayerCode.Length);
             Assert.Equal(2, second.LayerCode.Length);
             Assert.NotEqual(first.LayerCode, second.LayerCode);
         }
